The two arrow-step handlers of the number selector each repeat the same closing work: turning the amount into the option text, refreshing the label unless it is animating out, and notifying the change callback. Keep that in one place so both directions cannot drift apart.

After computing the new `_currentAmount`, IncreaseSelection and DecreaseSelection both end with the same tail. They set `_currentOption` from `_currentAmount.ToString()`, call `UpdateLabel()` only when `_AnimateOut` is false, and invoke `_onChange` if it is set. The only difference is that the increase path has a comment saying the callback runs after every step, wraps included, and after the label update. That statement applies equally to the decrease path. If someone later changes the order, adds a condition, or alters how the label is refreshed, they have to remember to make the same change twice. Callers such as the guild search screen depend on `_onChange` firing after each step to keep min and max members consistent, so the two directions behaving differently would be a real bug.

I am moving that tail into one private method that both handlers call once the wrap or step decision is made. The wrap logic stays in each handler because it really does differ: one direction checks against `_maxAmount` and wraps to `_minAmount`, the other the reverse. Folding both directions into a single signed-step method would reach further than needed and would mix the two wrap rules. SetSelection also writes `_currentOption` and calls `UpdateLabel()`. I am leaving it alone because it deliberately ignores `_AnimateOut` and never notifies. Routing it through the helper would change what callers observe.

The order is kept exactly: option text first, then the conditional label refresh, then the callback. I am moving the comment about the callback onto the helper, since it now describes both directions. With min 0, max 100 and step 25, increasing from 90 still lands on 0, sets the option to "0", refreshes the label when not animating out, and then calls `_onChange`. Decreasing from 10 still lands on 100 and does the same. A test should confirm that `_onChange` fires once per step in both directions, wraps included, and that the label is not refreshed while `_AnimateOut` is set.

@@ -80,18 +80,7 @@
                 _currentAmount += _IncrementAmount;
             }
             
-            _currentOption = _currentAmount.ToString();
-            
-            if (!_AnimateOut)
-            {
-                UpdateLabel();
-            }
-            
-            // Runs after every arrow step, wraps included, and after the label is updated.
-            if (_onChange != null)
-            {
-                _onChange();
-            }
+            ApplyArrowStep();
         }
 
         protected override void DecreaseSelection()
@@ -108,6 +97,11 @@
                 _currentAmount -= _IncrementAmount;
             }
             
+            ApplyArrowStep();
+        }
+
+        private void ApplyArrowStep()
+        {
             _currentOption = _currentAmount.ToString();
             
             if (!_AnimateOut)
@@ -115,6 +109,7 @@
                 UpdateLabel();
             }
             
+            // Runs after every arrow step, wraps included, and after the label is updated.
             if (_onChange != null)
             {
                 _onChange();
